The interop codes answer gives us lists of document types, categories and formats, but nothing helps to get from a code to its entry. Anyone who holds a document's code and its nomenclature and wants the label has to search the raw lists by hand. Make that search available on the answer itself, for all three lists, with a clear "nothing found" outcome.

The answer object is a plain carrier today. Each entry has a label in DisplayName, and each list is exposed as a List of DMPInteropCode, as DocumentTypesTranslation shows. What is missing is the step that makes the label useful: starting from a code and reaching the entry that explains it. Without it, every place that needs a label has to write its own search, and the easy mistake is to compare the code alone and forget CodeSystem.

I want the comparison rule to live on the entry and the choice of list to live on the answer. Matches therefore compares both Code and CodeSystem, and three small methods apply it to DocumentTypes, DocumentCategories and DocumentFormats. A single search across everything would be shorter, but it could hand back a category when the caller means a type. I also prefer returning the whole entry rather than only its DisplayName, so that an entry with an empty label stays distinct from a code that is not there. I leave DocumentTypesTranslation out: its comment describes a correspondence between two codings, so a label found there would not answer the same question.

Suppose DocumentTypes holds two entries with Code "A1", one under CodeSystem "S1" labelled "Compte rendu" and one under "S2" labelled "Ordonnance". At present a caller who wants the second has only the list and must filter it on both fields. With the new methods, FindDocumentType("A1", "S2") gives the "Ordonnance" entry, and FindDocumentType("A1", "S3") gives null. Which of the two comes first in the list has no influence on either result.

A request probably does not always ask for every list, so a list property can well be null after deserialization. The shared helper uses a null-conditional call, which means that an absent list and an unknown code both give null. The string comparison is the ordinary exact one, so "a1" does not match "A1"; I keep it strict because these are identifiers and I have no ground for treating case as meaningless. One consequence to know is that null passed for both arguments matches an entry that lacks both fields. If the same pair appears twice in one list, the first entry wins.

The JSON mapping is not affected, since the additions are methods and Json.NET maps properties and fields. The existing properties keep their names and types, so code that walks the lists itself carries on working. Tests should pin down the same code under two nomenclatures, an unknown code, a null list, and a code that exists only among the categories being asked for as a type, which has to give null. One case per public method is also worth having, because pointing a method at the wrong list is the likeliest slip here.

@@ -41,6 +41,12 @@
         /// </summary>
         [JsonProperty("s_displayName")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Indique si cet élément porte le code donné dans la nomenclature donnée.
+        /// Un code n'a de sens qu'avec sa nomenclature, les deux sont donc comparés.
+        /// </summary>
+        public bool Matches(string code, string codeSystem) => Code == code && CodeSystem == codeSystem;
         }
 
     /// <summary>
@@ -84,6 +90,30 @@
         [JsonProperty("docTypesTranslation")]
         public List<DMPInteropCode> DocumentTypesTranslation { get; set; }
 
+        /// <summary>
+        /// Recherche un format de document par code et nomenclature, null si absent
+        /// </summary>
+        public DMPInteropCode FindDocumentFormat(string code, string codeSystem) =>
+            FindCode(DocumentFormats, code, codeSystem);
+
+        /// <summary>
+        /// Recherche un type de document par code et nomenclature, null si absent
+        /// </summary>
+        public DMPInteropCode FindDocumentType(string code, string codeSystem) =>
+            FindCode(DocumentTypes, code, codeSystem);
+
+        /// <summary>
+        /// Recherche une catégorie de document par code et nomenclature, null si absente
+        /// </summary>
+        public DMPInteropCode FindDocumentCategory(string code, string codeSystem) =>
+            FindCode(DocumentCategories, code, codeSystem);
+
+        /// <summary>
+        /// Premier élément correspondant de la liste, null si aucun ou si la liste est absente de la réponse
+        /// </summary>
+        private static DMPInteropCode FindCode(List<DMPInteropCode> codes, string code, string codeSystem) =>
+            codes?.Find(c => c.Matches(code, codeSystem));
+
 
         }
 
